Asking for the relationships of a group of people returns every relationship that touches any one of them, including those whose other partner is outside the group or missing. Code that works on a closed selection of people has to weed these out itself. Let callers ask for only the relationships whose two partners both belong to the group, in the same name order. Existing calls must keep their present results.

GetReleatedRelationships hands its ID table to GetQueryRelationshipsForRelatedPersons, and the SQL built there ends in a WHERE clause that tests Person1ID and Person2ID against that table and joins the two tests with OR. One matching partner is therefore enough. That suits a caller who wants everything around some people, but it is too wide for one who wants only the couples inside a selection, and neither method has a parameter that narrows it.

Take the persons 4 and 5 and three relationships: 12 between 4 and 5, 13 between 4 and 9, and 14 with 4 as Person1ID and a NULL Person2ID. Today all three come back, because the first test holds for each of them. With both partners required, 12 passes both tests and 13 fails the second. For 14 the second test is NULL IN (...), which is not true in SQLite, so the AND is not true either and the row is dropped. That is the result I want: a relationship with a missing partner is not a couple within the group. It needs no extra IS NOT NULL condition.

The only thing that differs between the two questions is the operator between the two tests, so I pass it into the existing string.Format as one more argument. The column list, the inner select and its ordering are shared, and the isSortedByWife choice works with either filter. Filtering the data objects after reading would also work, but it would build objects only to throw them away and would need a second lookup of the IDs in code. A separate query would mean a second copy of the name-ordering SQL to keep in step.

I add the choice as a three-argument overload on both methods and do not append an optional parameter to the present signatures. The provider is probably used through interfaces, and a longer parameter list would no longer match an interface member with the present one. The two-argument forms stay and pass false, which yields the same OR clause as now. The third argument has no default, so a call with one or two arguments still binds to the old form. Code that holds only an interface will not reach the new form until it is declared there; that is a separate step, for when such a caller needs it.

A test should pin the example above in both modes: 12, 13 and 14 from the two-argument call, and only 12 when both partners are required. It should repeat this with isSortedByWife on and off, since the inner select differs between them, and use at least two couples inside the group so that the name order is checked too. A group holding only person 4 should give an empty result in the strict mode, while the ordinary call still finds all three rows.

@@ -76,6 +76,16 @@
         /// </summary>
         public string GetQueryRelationshipsForRelatedPersons(string tableNameWithIDs, bool isSortedByWife)
         {
+            return GetQueryRelationshipsForRelatedPersons(tableNameWithIDs, isSortedByWife, false);
+        }
+
+        /// <summary>
+        /// Builds the same SQL, but when requireBothPartners is set it returns only relationships
+        /// whose two partners are both in the given table. Relationships missing a partner are then
+        /// left out, because a NULL ID never matches the table.
+        /// </summary>
+        public string GetQueryRelationshipsForRelatedPersons(string tableNameWithIDs, bool isSortedByWife, bool requireBothPartners)
+        {
             var innerSelect = isSortedByWife ?
                    @"SELECT * FROM (SELECT r.*, " +
                    @"(SELECT p1.FullNameReversed FROM PERSON AS p1 JOIN Relationship r1 ON r1.Person1ID = p1.ID WHERE r1.ID = r.ID) " +
@@ -95,12 +105,12 @@
             string columnNames = string.Join(",", ColumnNames);
 
             // Placeholder {2} appears twice, so the ID table is checked against both Person1ID and
-            // Person2ID.
+            // Person2ID; {3} decides whether one match is enough or both are needed.
             string query =
                 string.Format(
                     @"SELECT {0} FROM ({1})" +
-                    @"WHERE Person1ID IN (SELECT ID FROM {2}) OR Person2ID IN (SELECT ID FROM {2})",
-                    columnNames, innerSelect, tableNameWithIDs);
+                    @"WHERE Person1ID IN (SELECT ID FROM {2}) {3} Person2ID IN (SELECT ID FROM {2})",
+                    columnNames, innerSelect, tableNameWithIDs, requireBothPartners ? "AND" : "OR");
 
             return query;
         }
@@ -236,6 +246,15 @@
         /// </summary>
         public IEnumerable<IDataObject> GetReleatedRelationships(IList<int> lookupPersonsIDs, bool isSortedByWife = false)
         {
+            return GetReleatedRelationships(lookupPersonsIDs, isSortedByWife, false);
+        }
+
+        /// <summary>
+        /// Returns the same data objects in the same order, but when requireBothPartners is set
+        /// keeps only relationships whose two partners are both among the given persons.
+        /// </summary>
+        public IEnumerable<IDataObject> GetReleatedRelationships(IList<int> lookupPersonsIDs, bool isSortedByWife, bool requireBothPartners)
+        {
             IList<IDataObject> result = new List<IDataObject>();
             ExecuteCommandSync(conn =>
                 {
@@ -255,7 +274,7 @@
                         return;
                     }
 
-                    var query = GetQueryRelationshipsForRelatedPersons(tempTableName, isSortedByWife);
+                    var query = GetQueryRelationshipsForRelatedPersons(tempTableName, isSortedByWife, requireBothPartners);
                     using (var command = GetSQLiteCommand(query))
                     {
                         using (var reader = command.Object.ExecuteReader())
